Every configured entry in EventAnimator takes effect the moment it is played. When several entries share an ID, they all land in the same call, so a designer cannot have a door open and its lamp light up half a second later without extra scripting or padded animation clips. Let each entry optionally wait a number of seconds before its value is applied. The wait should follow the clock its Animator runs on, and be abandoned if the component is disabled or the Animator disappears meanwhile. Entries that set no wait must behave exactly as today.

EventAnimator is a table of parameter changes. Each AnimatorData entry has an ID, an Animator, a parameter name and type, and three value fields, but nothing about time. PlayAnimator applies every entry with the requested ID, and its summary says duplicates all take effect in list order. That means one after another inside a single call. The order is configurable; the spacing is not.

The natural home for the wait is the entry itself, as a float m_Delay next to the values. One delay on the component would shift a whole group together, which does not help stagger it. Scenes and prefabs saved before the field exists load it as 0, and I treat zero or less as immediate, so existing setups keep their current behaviour.

PlaySubAnimator is the single funnel for playing an entry, so I put the choice there and leave its callers alone. The body that checks the parameter name and sets the value becomes ApplyParameter, with the same signature shape and the same empty-name check at its head. An entry without a delay goes straight to it, still synchronously. That matters because routing everything through a coroutine with a zero wait would risk pushing today's same-call results a frame later.

Take two entries with ID 3, a float set to 1 with no delay and a trigger with a delay of 0.5. Under the present lines both are applied before PlayAnimator(3) returns. Under the new lines the float is still applied inside the call, while the trigger waits. With frames of 0.125 seconds the elapsed time reads 0.125, 0.25, 0.375 and then 0.5, at which point the loop ends and the trigger is set. If both entries have a delay of 0, the outcome is the same as now.

WaitForSeconds would be shorter, but it only follows scaled time. An Animator whose updateMode is UnscaledTime keeps moving while Time.timeScale is 0, typically in a pause menu, and its delayed entry would then hang until the game resumes. Counting frames by hand lets me add Time.unscaledDeltaTime for those Animators and Time.deltaTime for the rest. A delay of 0.5 on a normally updated Animator therefore stands still during a pause, which is what its animation does too.

Waiting opens a gap in which things can change. The target Animator may be destroyed before the time is up, so after each frame I check it and end quietly if it is gone. The same check means a delayed entry with no Animator assigned ends silently too. The other gap is the component being switched off. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A root instance applies its first entry again each time it is enabled, so a leftover wait would overlap the new one. Stopping this component's coroutines in OnDisable covers both cases, and a pooled object does not carry a stale change into its next use.

A root can receive both its enable and PoolOnStart. If they arrive in the same frame, which is probably how the pool works, the two waits count the same frame times and end together, much like the double application today. StartCoroutine also needs an active GameObject; PlayAnimator is private and probably reached through messages, which inactive objects do not get. Two comments need to follow the behaviour: the header should mention the delay, and the PlayAnimator summary can no longer promise that duplicates take effect in list order.

A test should pin down that an entry with zero delay is applied before the call returns, and that one with 0.5 is not applied early but is applied once the time has passed. It should also cover a timeScale of 0 with both update modes, disabling the component mid-wait, and destroying the Animator mid-wait without an exception.

@@ -2,9 +2,11 @@
  * Sets Animator parameters from configured entries, each naming a parameter, its type and the
  * value to apply. A root instance applies its m_FirstAnimator entry whenever it is enabled or
  * receives PoolOnStart. Other instances clear that entry in Awake and only act through
- * PlayAnimator by ID. It can also hide all child renderers on Awake.
+ * PlayAnimator by ID. An entry with a delay is applied that many seconds after it is played,
+ * unless the component is disabled first. It can also hide all child renderers on Awake.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DRAVATRO.Animations
@@ -21,6 +23,8 @@
             public float m_FloatValue;
             public int m_IntValue;
             public bool m_BoolValue;
+            // Seconds to wait before the value is applied; zero or less applies it at once.
+            public float m_Delay;
         }
         
         public bool m_HideChildrenRendererAtStart;
@@ -73,8 +77,15 @@
             }
         }
 
+        // Deactivating the GameObject stops coroutines, disabling only this component does not.
+        // Pending entries are dropped in both cases so none overlaps the next OnEnable.
+        void OnDisable()
+        {
+            StopAllCoroutines();
+        }
+
         /// <summary>
-        /// Applies every entry carrying this ID, so duplicates all take effect in list order.
+        /// Plays every entry carrying this ID in list order; each takes effect after its own delay.
         /// </summary>
         private void PlayAnimator(int i_ID)
         {
@@ -87,11 +98,46 @@
             }
         }
 
+        private void PlaySubAnimator(AnimatorData i_Data)
+        {
+            if (i_Data.m_Delay > 0f)
+            {
+                StartCoroutine(PlayAfterDelay(i_Data));
+            }
+            else
+            {
+                ApplyParameter(i_Data);
+            }
+        }
+
+        /// <summary>
+        /// Waits on the clock the entry's Animator runs on, and gives up if that Animator is gone.
+        /// </summary>
+        private IEnumerator PlayAfterDelay(AnimatorData i_Data)
+        {
+            float lElapsed = 0f;
+
+            while (lElapsed < i_Data.m_Delay)
+            {
+                yield return null;
+
+                if (i_Data.m_Animator == null)
+                {
+                    yield break;
+                }
+
+                bool lUnscaled = i_Data.m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+                lElapsed += lUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            ApplyParameter(i_Data);
+        }
+
         /// <summary>
         /// A null or empty parameter name skips the entry; the parameter type decides which of the
         /// three value fields is used, and a trigger uses none of them.
         /// </summary>
-        private void PlaySubAnimator(AnimatorData i_Data)
+        private void ApplyParameter(AnimatorData i_Data)
         {
             if (!string.IsNullOrEmpty(i_Data.m_Parameter))
             {
